The price and sales predictions are each stored in a low, mid and high column, but the table has no notion of a band. Code that learns at run time which band it needs has to write its own branch over the column names, once for price and again for sales, and a mix-up there would go unnoticed. Let callers ask the table for the price or sales prediction column of a given band, and refuse a band that does not exist. The rule that all six columns share one precision should also hold by construction. Column names, precision and the existing fields must stay as they are.

The table holds two predictions, price and sales, and each is spread over three columns: PRICEPREDICTIONLOW, PRICEPREDICTIONMID and PRICEPREDICTIONHIGH, and the same three endings for sales. The band is therefore part of the data model, but it exists only as a suffix in the field names. Nothing in the class lets a caller say "the mid band" as a value. Code with a fixed band is well served by the plain fields; code that gets the band from a setting or a user's choice is not.

Such code has to map its choice to a field by hand, and do so twice if it wants both price and sales. All six fields are FieldDouble, so the compiler accepts any of them in any branch. A slip that pairs the high price with the mid sales compiles and produces plausible numbers. I have not checked how many callers do this today, but the shape of the table invites it, and the table is the one place that knows which columns belong together.

The same grouping shows up in InitFields. A comment there says that the six columns share precision 2 and asks that a change to one be made to all six, while the literal 2 is written out six times. That is a rule kept by a remark. If the bands become a proper concept of the table, the precision they share should be stated once as well, because a band lookup is only useful when the columns it switches between are comparable.

I am adding a small enum, PredictionBand, nested in HFCVF because it describes this table's columns and nothing wider. Two public methods, PricePrediction and SalesPrediction, take a band and return the matching FieldDouble. Both hand their three fields to one private helper, SelectBand, so the mapping from band to position is written once and price and sales cannot drift apart. I return the column itself and not a value, since the column is what callers already work with and it fits wherever the field fits now.

An array of fields per prediction, indexed by number, would be shorter, but it brings back bare integers whose meaning the reader must remember, and it would have to be filled after the columns are created. Looking a column up by a name built from a prefix and a suffix would move mistakes from compile time to run time. I also considered replacing the six fields with some grouped structure, but they are public and other code probably uses them directly, and the base class may well depend on them being plain fields. They stay exactly as declared, with a short comment pointing to the lookups.

For a concrete case, take a caller that holds the high band and wants both columns. Under the present lines it must branch itself and name PRICEPREDICTIONHIGH and SALESPREDICTIONHIGH. Under the new lines PricePrediction(PredictionBand.High) returns the PRICEPREDICTIONHIGH field and SalesPrediction(PredictionBand.High) returns SALESPREDICTIONHIGH, the same objects the caller would have reached by name. On the definition side, Double("PRICEPREDICTIONLOW", precision: 2) becomes the same call with PredictionPrecision, a constant equal to 2, so the column comes out with the same name and precision as before.

A C# enum can carry a number that matches no member, for example (PredictionBand)3 after a cast from stored data. Falling back to the mid band would hide that, so SelectBand throws ArgumentOutOfRangeException with the offending value; System is already imported. An unset PredictionBand is Low, because Low is the first member, and it is accepted as such. The methods read the fields at the moment of the call, so before InitFields has run they return whatever the fields hold then, just as direct access does. I see no reason to add a separate check for that.

The constant is private and an int. As a compile-time constant it converts just as the literal did, so the calls to Double need no cast. The comment above the six columns has to change with it, since its advice to edit all six by hand no longer applies. The opening description of the file should mention the band lookups, as it sums up what the class offers. Neither the columns nor the JOBID index are altered, so the definition of the stored table remains the same.

A test should create the table, let its fields be initialised, and assert for each of the three bands that PricePrediction and SalesPrediction return the very same instance as the matching field. Six reference comparisons cover the full mapping and would catch any swapped argument in the calls to SelectBand. One more case should pass (PredictionBand)3 to both methods and expect ArgumentOutOfRangeException. If the field type exposes its precision, which still has to be checked, asserting 2 on all six columns would pin the definition too.

@@ -3,7 +3,8 @@
  * and ARTGRPCOD, a date, low, mid and high price and sales predictions, a job id, and several
  * integer sort, code and level values. It derives from the generic Table<HFCVF> and passes its own
  * type, where the other tables in this namespace use the plain Table base. InitFields creates the
- * columns and InitIndexes builds a single index on JOBID.
+ * columns and InitIndexes builds a single index on JOBID. PricePrediction and SalesPrediction
+ * return the column of a prediction for a band that is chosen at run time.
  */
 using System;
 
@@ -14,6 +15,18 @@
 {
     public class HFCVF : Table<HFCVF>
     {
+        // The bands in which both predictions are stored, from low to high. SelectBand has to
+        // handle every member.
+        public enum PredictionBand
+        {
+            Low,
+            Mid,
+            High
+        }
+
+        // Shared by all six prediction columns, so that the bands stay comparable.
+        private const int PredictionPrecision = 2;
+
         public FieldString ARTNR;
         public FieldString KEUR;
         public FieldDateTime DATUM;
@@ -23,6 +36,7 @@
         public FieldString KWEKER;
         public FieldString FUSTCOD;
         public FieldString LANDCOD;
+        // Use PricePrediction or SalesPrediction to pick one of these six by band.
         public FieldDouble PRICEPREDICTIONLOW;
         public FieldDouble PRICEPREDICTIONMID;
         public FieldDouble PRICEPREDICTIONHIGH;
@@ -55,14 +69,14 @@
             KWEKER = String("KWEKER", length: 6);
             FUSTCOD = String("FUSTCOD", length: 6);
             LANDCOD = String("LANDCOD", length: 6);
-            // The low, mid and high columns of both predictions share precision 2, so a change to
-            // one band should be made to all six to keep them comparable.
-            PRICEPREDICTIONLOW = Double("PRICEPREDICTIONLOW", precision: 2);
-            PRICEPREDICTIONMID = Double("PRICEPREDICTIONMID", precision: 2);
-            PRICEPREDICTIONHIGH = Double("PRICEPREDICTIONHIGH", precision: 2);
-            SALESPREDICTIONLOW = Double("SALESPREDICTIONLOW", precision: 2);
-            SALESPREDICTIONMID = Double("SALESPREDICTIONMID", precision: 2);
-            SALESPREDICTIONHIGH = Double("SALESPREDICTIONHIGH", precision: 2);
+            // The low, mid and high columns of both predictions take their precision from
+            // PredictionPrecision; change it there and not for a single band.
+            PRICEPREDICTIONLOW = Double("PRICEPREDICTIONLOW", precision: PredictionPrecision);
+            PRICEPREDICTIONMID = Double("PRICEPREDICTIONMID", precision: PredictionPrecision);
+            PRICEPREDICTIONHIGH = Double("PRICEPREDICTIONHIGH", precision: PredictionPrecision);
+            SALESPREDICTIONLOW = Double("SALESPREDICTIONLOW", precision: PredictionPrecision);
+            SALESPREDICTIONMID = Double("SALESPREDICTIONMID", precision: PredictionPrecision);
+            SALESPREDICTIONHIGH = Double("SALESPREDICTIONHIGH", precision: PredictionPrecision);
             // JOBID is the only indexed column, so lookups on any other column, such as ARTNR or
             // DATUM, get no index from this definition.
             JOBID = String("JOBID", length: 36);
@@ -81,5 +95,34 @@
         {
             _JOBID = Index("JOBID")._(JOBID);
         }
+
+        // Returns the price prediction column of the given band.
+        public FieldDouble PricePrediction(PredictionBand band)
+        {
+            return SelectBand(band, PRICEPREDICTIONLOW, PRICEPREDICTIONMID, PRICEPREDICTIONHIGH);
+        }
+
+        // Returns the sales prediction column of the given band.
+        public FieldDouble SalesPrediction(PredictionBand band)
+        {
+            return SelectBand(band, SALESPREDICTIONLOW, SALESPREDICTIONMID, SALESPREDICTIONHIGH);
+        }
+
+        // The only mapping from band to column, so price and sales always follow the same one.
+        private static FieldDouble SelectBand(
+            PredictionBand band, FieldDouble low, FieldDouble mid, FieldDouble high)
+        {
+            switch (band)
+            {
+                case PredictionBand.Low:
+                    return low;
+                case PredictionBand.Mid:
+                    return mid;
+                case PredictionBand.High:
+                    return high;
+                default:
+                    throw new ArgumentOutOfRangeException("band", band, "Unknown prediction band.");
+            }
+        }
     }
 }
